When this end starts sharing its screen, the service waits for the engine to report that capture has actually begun before it tells the delegate anything. If the engine never reports success or failure, for example because capture hangs, the delegate waits forever and the service keeps treating the session as live. A sender start that makes no progress should end after a bounded wait. The delegate should get an error, the engine's share should be stopped, and the session should be cleared so a later Stop reports no DidStop for a share that never began.

The sender path in Start checks `_engine.IsConnected`, attaches the local preview, logs the target and calls `_engine.StartScreenShare(config)`. After that it deliberately reports nothing. The comment there says DidStart comes from the ScreenShareStarted event, and OnScreenShareStarted posts DidConnect and DidStart to the UI thread when SenderActive holds. Failure reaches the delegate only through OnScreenShareFailed. Nothing else moves a sender session out of its starting state, so the outcome depends entirely on the engine raising one of those two events.

If neither event arrives, the service stays in a half-started state. `_running` is true and `_config` holds the sender config, but the delegate has received neither DidConnect nor DidStart, and it has no error to show. The UI above sits in "starting" indefinitely. A later Stop then takes the config-present branch, calls `_engine.StopScreenShare()` and posts DidStop for a share that never reported a start. That is the mismatch the not-connected branch already avoids: it clears `_config` and `_running` and posts only DidError.

What I want is a start watchdog that is scoped to one sender session. Just before the sender path hands off to the engine, a one-shot timer is armed for a fixed interval. If ScreenShareStarted has not been seen for that session when the timer fires, the service gives up. It clears `_config` and `_running`, calls `_engine.StopScreenShare()` so the engine abandons the capture it may still be setting up, and posts DidError with a timeout message. The teardown deliberately mirrors the not-connected branch, so a share that never started ends the same way whether it failed before or after the engine call. I fix the interval at ten seconds in a static readonly TimeSpan. That is long enough for a slow capture source to come up and short enough that a user is not left guessing.

There is another option the code suggests: posting DidStart optimistically right after `StartScreenShare`. I reject it. The comment explicitly keeps DidStart tied to real capture success, and reporting success early would make the delegate show a share that may never produce frames. Letting the engine own the timeout would be cleaner in principle, but the adapter only sees the engine through its events. The unified entry is also the only path that needs this guarantee, because the older controller entry drives the engine directly with its own callback matrix. So the timer belongs here, and it does not change the engine.

The timer is a `System.Threading.Timer` with an infinite period, so it fires once on a thread-pool thread. That callback does nothing except `UiThread.Post` into the real handler, which keeps every read and write of `_config`, `_running` and the new flags on the UI thread. The existing bridge callbacks work the same way, apart from shared audio. Start and Stop are probably called on the UI thread too, since they are what the unified entry calls, and that is what keeps these plain fields consistent. I write the type fully qualified, the same way the file already writes `System.Windows.FrameworkElement`.

Stale firings are the main hazard. Disposing a Timer does not stop a callback that is already in flight, and a UI post that is already queued runs regardless. So each Start increments a `_sessionSeq`, the timer captures the value, and the elapsed handler returns unless the captured value still matches. The handler also returns unless SenderActive holds and `_senderStarted` is still false. Suppose session A times out just as the user stops it and starts session B. A's queued post then finds the sequence moved on and leaves B alone. Start resets `_senderStarted` to false next to the increment, before the role split, so every session begins unstarted.

The started handler marks `_senderStarted` and disarms the timer inside its posted callback, after the SenderActive check it already performs. A started event that arrives after the service has stopped or timed out is dropped by that same check, just as it is dropped today.

OnScreenShareFailed also has to disarm while a sender session is active. Otherwise a capture that fails within the window would give the delegate two errors: the engine's error, then the timeout. Apart from the disarm, its behaviour does not change. It still forwards to the delegate whenever `_running` is true, and it still does not end the session, because that is a separate decision I am not making here.

I arm the watchdog before `_engine.StartScreenShare(config)`, not after it. If `UiThread.Post` runs inline when already on the UI thread and the engine raises ScreenShareStarted synchronously, the started handler then disarms a timer that already exists. If the order were reversed, it would disarm nothing and the timer would be armed afterwards. In that ordering the `_senderStarted` check would still make the firing a no-op, but arming first means no timer is left running at all. If `StartScreenShare` throws, the exception still propagates as it does today. The armed watchdog then later converts the stuck session into a clean DidError and clears its state, which is better than leaving it live.

Stop disarms first, before it snapshots and clears `_config`, so every exit path releases the timer. That covers the no-config branch, both role branches, the re-entry Stop inside Start and the Stop inside Dispose. Dispose therefore needs no change of its own. The receiver path never arms the watchdog, because a receiver has no capture to wait for; it connects as soon as the view is attached. The not-connected branch returns before the arming point, so it stays as it is.

Take Start with a sender config, room "r1", while connected. Suppose the engine raises no event at all. Today the delegate receives nothing, `_running` stays true for as long as the object lives, and a Stop at t = 30 s posts DidStop. With the watchdog, at t = 10 s the engine is told to stop sharing, the state is cleared and the delegate receives DidError with code -1 and the timeout message. A Stop at t = 30 s then takes the no-config branch. It still calls `_engine.StopScreenShare()` and `_engine.AttachRemoteScreenView(null)`, but it posts no DidStop.

Now take the same start where ScreenShareStarted arrives at t = 2 s. The posted callback sees SenderActive, sets `_senderStarted` and disposes the timer, then raises DidConnect("r1") and DidStart exactly as before. Nothing about this path changes for the delegate. If the engine reports started only at t = 12 s, after the timeout, SenderActive is already false and the late event is ignored. The engine has already been told to stop by then, so it should not keep capturing.

The caller-visible changes are narrow. The only new delegate traffic is a DidError from a sender start that stalls. The suppressed traffic is the DidStop that a later Stop would otherwise post for that abandoned session, along with any share events the engine raises for it after the timeout, such as a late DidConnect and DidStart.

A test should pin these cases. A sender start with no engine events yields exactly one DidError and no DidStart. A later Stop then posts no DidStop. A started event within the window produces DidConnect and DidStart and no error, even after the interval passes. A failure within the window produces only the engine's error. A Stop followed by a new Start within the window is not affected by the first session's timer. A receiver start never times out.

@@ -37,6 +37,21 @@
     private volatile bool _running;
     private bool _disposed;
 
+    /// <summary>
+    /// How long a sender start may wait for the engine's ScreenShareStarted (or ScreenShareFailed)
+    /// before the session is abandoned with DidError. Without it a capture that never reports back
+    /// leaves the delegate waiting indefinitely.
+    /// </summary>
+    private static readonly TimeSpan SenderStartTimeout = TimeSpan.FromSeconds(10);
+    private System.Threading.Timer? _startWatchdog;
+    /// <summary>
+    /// Incremented by every Start; the watchdog captures it so a firing that belongs to an earlier
+    /// session does nothing to the current one.
+    /// </summary>
+    private int _sessionSeq;
+    /// <summary>Set on the UI thread once ScreenShareStarted has been seen for the current session.</summary>
+    private bool _senderStarted;
+
     public ClassroomMeetingScreenShareService(ClassroomMeetingEngine engine)
     {
         _engine = engine ?? throw new ArgumentNullException(nameof(engine));
@@ -55,6 +70,8 @@
             Stop();
         }
         _config = config;
+        _sessionSeq++;
+        _senderStarted = false;
         Hook();
         _running = true;
 
@@ -96,12 +113,19 @@
                    : config.ShareDisplayId != nint.Zero ? "指定显示器" : "主显示器";
         NordeLixLog.D($"screen(classroom-meeting): 发送端启动 target={target} room={config.RoomId} " +
                       $"session={config.SessionId ?? "无"}");
+        // Armed before the engine call so a ScreenShareStarted raised synchronously still finds a
+        // timer to disarm.
+        ArmStartWatchdog(_sessionSeq);
         _engine.StartScreenShare(config);
         // DidStart 由采集成功后的 ScreenShareStarted 事件触发(见 OnScreenShareStarted),不在此同步发。
+        // If neither ScreenShareStarted nor ScreenShareFailed arrives within SenderStartTimeout, the
+        // watchdog stops the engine share, clears the session and posts DidError (no DidStop).
     }
 
     public void Stop()
     {
+        // Every exit path releases the start watchdog, including the no-config path and Dispose.
+        DisarmStartWatchdog();
         // State is cleared before the engine calls, so the role gates read inactive in any
         // callback already queued.
         var config = _config;
@@ -170,6 +194,37 @@
         _engine.RemoteScreenAudioReceived -= OnRemoteScreenAudioReceived;
     }
 
+    private void ArmStartWatchdog(int seq)
+    {
+        DisarmStartWatchdog();
+        // One-shot: the thread-pool callback only hops to the UI thread, where all session state
+        // is read and written.
+        _startWatchdog = new System.Threading.Timer(
+            _ => UiThread.Post(() => OnStartWatchdogElapsed(seq)),
+            null, SenderStartTimeout, System.Threading.Timeout.InfiniteTimeSpan);
+    }
+
+    private void DisarmStartWatchdog()
+    {
+        var timer = _startWatchdog;
+        _startWatchdog = null;
+        timer?.Dispose();
+    }
+
+    private void OnStartWatchdogElapsed(int seq)
+    {
+        // A firing from an earlier session, after Stop, or after capture came up is ignored.
+        if (seq != _sessionSeq || !SenderActive || _senderStarted) return;
+        NordeLixLog.D($"screen(classroom-meeting): 发送端启动超时({SenderStartTimeout.TotalSeconds:F0}s)," +
+                      $"取消本次共享 room={_config?.RoomId}");
+        DisarmStartWatchdog();
+        // Same teardown as the not-connected path: the share never started, so no DidStop follows.
+        _config = null;
+        _running = false;
+        _engine.StopScreenShare();
+        Delegate?.DidError(this, new NordeLixError(-1, "屏幕共享启动超时,已取消本次共享"));
+    }
+
     private bool SenderActive => _running && _config?.Role == ScreenShareRole.Sender;
     private bool ReceiverActive => _running && _config?.Role == ScreenShareRole.Receiver;
 
@@ -180,13 +235,21 @@
         UiThread.Post(() =>
         {
             if (!SenderActive) return;
+            // Capture is up, so the start watchdog has nothing left to guard for this session.
+            _senderStarted = true;
+            DisarmStartWatchdog();
             Delegate?.DidConnect(this, roomId);
             Delegate?.DidStart(this);
         });
     }
 
     private void OnScreenShareFailed(NordeLixError error) =>
-        UiThread.Post(() => { if (_running) Delegate?.DidError(this, error); });
+        UiThread.Post(() =>
+        {
+            // The engine has reported the outcome itself; the watchdog must not add a second error.
+            if (SenderActive) DisarmStartWatchdog();
+            if (_running) Delegate?.DidError(this, error);
+        });
 
     private void OnScreenShareResized(int width, int height) =>
         UiThread.Post(() => { if (SenderActive) Delegate?.DidResize(this, width, height); });
